The ticket warning dialog takes its headline and body texts from the form's resources and feeds each one straight into String.Format. If a translated or edited text has a stray brace, or refers to any placeholder other than {0}, String.Format throws inside Load and the user never sees the warning. The dialog should still appear with the remaining hours filled in wherever {0} is written, and every other character should stay as it is. Correctly written texts must look exactly as they do today.

Today the Load handler overwrites each label's Text with String.Format(label.Text, hours), where the hours come from IOPConnection.Instance.LocalState.RemainingTicketHours. The label texts come from the form's resources through ApplyResources in InitializeComponent, so they are translatable strings rather than code. The comment above those two lines already admits the weakness: stray braces make String.Format throw. The dialog's whole job is to warn about an expiring ticket, so a formatting mistake in one translation should not cancel that warning.

String.Format throws FormatException in more than one case. A lone "{" or "}" that is not part of a valid format item does it. So does an item such as "{1}" when only one argument is passed, and so does a malformed item like "{0" or "{hours}". Translators and people editing resources by hand could easily produce any of these. Since the exception comes from the Load handler, it probably propagates out of the ShowDialog call in IOPConnection.TicketNearlyExpiredForm, which builds the form and shows it. In the best case the user sees no warning. In the worst case the caller fails too.

A second, smaller weakness comes from the same lines. The handler reads label.Text as the template and then writes the formatted result back into the same property. If Load ever runs again on the same instance, the text it reads is no longer the template. By then the number has already replaced the placeholder, so a second pass cannot refresh it. Any doubled braces in a valid template would already have become single braces, so the second String.Format could throw even though the resource is correct. The fix for that is to capture both templates once, in the constructor right after InitializeComponent, and always format from those copies.

For the braces, I want one private static helper that takes a template and the hour value. It first tries String.Format exactly as now, so every valid text keeps its current output. That includes texts with escaped braces like "{{" and texts that use a format specifier such as "{0:0}". Only when String.Format throws FormatException does the helper fall back to a plain Replace of every "{0}" with the hours converted through Convert.ToString, and it leaves every other character untouched. Convert.ToString uses the current culture, just as String.Format does, so a number looks the same on either path.

I also considered checking the template in advance, for example by scanning for unbalanced braces or counting placeholders. That would duplicate the rules of the .NET composite format parser and would likely get a corner case wrong. Letting String.Format decide, and reacting only to its own exception, means valid texts go through exactly the code they use today. Another option is to drop String.Format and always use Replace. That would change output for texts that use "{{" escapes or format specifiers, and the task requires correct texts to stay the same. So the try-first approach stays.

The catch handles only FormatException. Any other exception, such as one from the singleton or its LocalState, still propagates as before. Hiding that would be a different and unwanted change. The hour value is now read once into a local of type object and passed to both calls. The declared type of RemainingTicketHours is defined elsewhere, but assigning any value to object compiles. Both labels also show the same value even if the state changed between two reads. String.Format already boxes the argument, so nothing changes there.

Two examples, with 12 remaining hours. The headline "Your ticket expires in {0} hours" gives "Your ticket expires in 12 hours" under the present lines, and it gives the same under the new ones, because String.Format succeeds. The body "Renew within {0} hours {see help}" makes String.Format throw FormatException at "{see help}" in the present lines, so Load fails. Under the new lines the fallback turns it into "Renew within 12 hours {see help}".

There are a few edge cases. An empty label text makes the helper return the empty string untouched; String.IsNullOrEmpty covers it, and that method is available because it is a static method of System.String, which the file already uses through String.Format. A text with no placeholder at all formats to itself, as today. A broken text that also contains "{{0}}" would come out with single braces around the number in the fallback. That only affects texts that are already invalid, and showing them readably beats throwing. Doubled braces elsewhere in a broken text stay doubled, because the fallback only touches "{0}".

Other changes follow from this. The file header comment says the placeholder is replaced and implies plain String.Format, so it needs a sentence about the fallback. The comment in Load says that stray braces make String.Format throw, which becomes false and must be rewritten. The two template fields are private. The public constructor, the parameterless creation used by IOPConnection, and the form's name and controls all stay the same, so the caller still compiles and behaves the same.

The designer region stays untouched. The templates are captured after InitializeComponent returns, by which point ApplyResources has set the localized texts. The Dispose override and the button wiring have nothing to do with this problem and stay as they are.

A test should pin down the following for the helper. A valid template formats exactly as String.Format would. A template with a lone "{" or an extra "{1}" item returns the hours in place of "{0}" and keeps the rest of the text unchanged. An empty template comes back empty. At the form level, creating the form with a resource text containing a stray brace and raising Load should leave the label filled instead of throwing. Raising Load twice should leave the same text both times, showing that the label is formatted from the captured template and not from its own earlier output.

@@ -2,6 +2,9 @@
  * Warning dialog about a ticket that is about to expire. Its headline and body texts come from the
  * form's resources and are used as format strings. On Load, the placeholder in each text is
  * replaced by the remaining ticket hours read from the IOPConnection singleton's local state.
+ * The texts are kept as loaded from the resources, so each Load formats from the original text.
+ * If a text is not a valid format string (stray braces, unknown placeholders), only its plain {0}
+ * placeholder is replaced and the dialog is still shown.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,9 @@
         private System.Windows.Forms.Label labelHeadline;
         private System.Windows.Forms.Button buttonOK;
         private Label labelText;
+        // Texts as loaded from the resources, before the hour count is filled in.
+        private string headlineTemplate;
+        private string textTemplate;
 
 		public TicketNearlyExpiredForm()
 		{
@@ -26,13 +32,41 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			headlineTemplate = labelHeadline.Text;
+			textTemplate = labelText.Text;
 		}
         private void TicketNearlyExpiredForm_Load(object sender, System.EventArgs e)
         {
-            // Each resource text must use {0} for the hour count, e.g. 12 remaining hours fills
-            // both labels with 12. Stray braces in the text would make String.Format throw.
-            labelHeadline.Text = String.Format(labelHeadline.Text, IOPConnection.Instance.LocalState.RemainingTicketHours);
-            labelText.Text = String.Format(labelText.Text, IOPConnection.Instance.LocalState.RemainingTicketHours);
+            // Each resource text should use {0} for the hour count, e.g. 12 remaining hours fills
+            // both labels with 12. The labels are always filled from the templates captured in the
+            // constructor, so an already formatted text is never formatted a second time.
+            object remainingHours = IOPConnection.Instance.LocalState.RemainingTicketHours;
+            labelHeadline.Text = FillRemainingHours(headlineTemplate, remainingHours);
+            labelText.Text = FillRemainingHours(textTemplate, remainingHours);
+        }
+
+        /// <summary>
+        /// Fills the hour placeholder of a resource text. Valid format strings are formatted with
+        /// String.Format as usual; a text that String.Format rejects only gets its {0} replaced.
+        /// </summary>
+        private static string FillRemainingHours(string template, object hours)
+        {
+            if (String.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+            try
+            {
+                return String.Format(template, hours);
+            }
+            catch (FormatException)
+            {
+                // The text holds braces that are no valid format item, e.g. a single "{" in a
+                // translation or a placeholder other than {0}. Replace only the plain {0}
+                // placeholder and leave every other character as it is.
+                return template.Replace("{0}", Convert.ToString(hours));
+            }
         }
 		/// <summary>
 		/// Clean up any resources being used.
